The service days billed by month report uses the requested dates exactly as given. A range that begins or ends inside a month therefore yields a partial month, and nothing in the header says so.

Let callers ask for full calendar months by putting an optional `wholeMonths="true"` on the Report Dates parameter. The report should then cover the first day of the start month through the last day of the end month. Where a date moved, the header should show the date used and the date requested. A start later than its end stays as given, and a non-boolean value fails. Requests without the attribute must behave as they do today.

GetReport takes its date range from the Report Dates parameter. It parses date1 and date2, resets both to an unspecified kind, and lets them go to the server as plain date and time values. The same two variables are later printed in the header as Service Begin Date and Service End Date. Nothing in between looks at where in a month the dates fall, although the report is about days billed by month.

That matters because a month figure only compares with its neighbours when the month is complete. Take date1 of 2024-02-10 and date2 of 2024-04-15. Today dteStart is 10 February and dteEnd is 15 April, and the header reads "Service Begin Date: 02/10/2024" and "Service End Date: 04/15/2024". The February and April figures probably cover only part of each month, while March is whole. A reader has to work that out from the dates, and a caller who wants full months has to compute the boundaries before building the XML.

I want this to be an option, not a new default. Some requests surely mean the partial range, for example a check on the month to date, and their results must not move. An optional wholeMonths attribute on the Report Dates element fits, because date1 and date2 already sit there and the XML string is how this report receives its settings. A new argument on GetReport would be the other route, but its signature carries ReportType, ReportID and Params, probably in common with other reports, so I leave it alone.

The attribute has to tolerate being absent, unlike the other lookups, which read the value straight off the node and throw NullReferenceException when something is missing. The comment above LoadXml says that of every lookup, so it needs to name this one exception. When the attribute is present I read it with bool.Parse. That accepts "true" and "True", so a caller that writes a .NET boolean as text is fine, and it throws FormatException for "1", "yes" or an empty string. A loud failure is in keeping with how a malformed date behaves in the same element, and it is better than silently printing a partial range to someone who asked for full months.

With wholeMonths="true", the example above becomes 1 February through 30 April. The start is built from year and month alone, so it lands on midnight and any time of day in date1 cannot cut hours off the first day. For the end I move only the day and keep the time of day. How the server treats the end value still has to be checked, but it probably relies on whatever form callers send now, be that midnight or 23:59:59, and keeping the time respects either. Both results stay of unspecified kind: the DateTime constructor yields that by default, and AddDays preserves the kind it is given.

Month lengths come from DateTime.DaysInMonth, so an end of 2024-02-10 moves to 29 February and one of 2023-02-10 to the 28th. Moving within the month also avoids stepping to the next month and back, which would overflow for December 9999. A range that already starts on the first and ends on the last day keeps its calendar dates, so the option does no harm there.

A reversed range needs care. With date1 of 2024-03-20 and date2 of 2024-03-05, widening blindly would give 1 March through 31 March, turning an input mistake into a plausible full report. I therefore widen only when the start is not later than the end, and otherwise pass the dates on exactly as today.

The header must not claim dates nobody typed without explanation. I keep the requested dates beside the widened ones, and when the calendar day differs the line prints both: "Service Begin Date: 02/01/2024 (requested 02/10/2024)" and "Service End Date: 04/30/2024 (requested 04/15/2024)". When the day is the same, the text is just the date in MM/dd/yyyy, as now, which covers every request without the attribute. The added words contain no single quote, so the Crystal string literal stays valid. The longer text should be checked against the width of fldParameter2 and fldParameter3 in the report layout, since a narrow field could clip it.

Tests should pin down the two dates sent to the server and the two header strings for a few inputs: no attribute, "false", and "true" with the February to April example. A leap February, an end carrying 23:59:59, a range already on month boundaries, and a reversed range inside one month cover the remaining branches. One more case should confirm that "yes" throws FormatException. The absent-attribute case matters most, because it protects every request that exists now.

@@ -3,6 +3,8 @@
  * GetReport reads the unit, date range, facility and level of care from the XML and passes them,
  * with a key from the cached security context, to the server billing report call. It then binds
  * the returned DataSet to the report and fills the header formula fields from the same XML.
+ * An optional wholeMonths="true" on the Report Dates parameter widens the date range to full
+ * calendar months; the header then shows the requested dates next to the ones used.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,37 @@
         }
 
 
+        // The wholeMonths attribute is optional and counts as false when it is absent. A value
+        // that is not a boolean throws FormatException, as a malformed date does.
+        private static bool IsWholeMonths(XmlNode reportDates)
+        {
+            XmlAttribute wholeMonths = reportDates.Attributes["wholeMonths"];
+            return wholeMonths != null && bool.Parse(wholeMonths.Value);
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        // Moves only the day. The time of day stays as the caller sent it, so the server sees
+        // the end of the range in the same form as without widening.
+        private static DateTime LastOfMonth(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+
+        // Text of a header date; names the requested date too when widening moved it.
+        private static string FormatHeaderDate(DateTime used, DateTime requested)
+        {
+            string text = used.ToString("MM/dd/yyyy");
+            if (used.Date != requested.Date)
+            {
+                text += " (requested " + requested.ToString("MM/dd/yyyy") + ")";
+            }
+            return text;
+        }
+
         public ReportClass GetReport(int ReportType,  int ReportID, string Params)
         {
             XmlDocument p;
@@ -38,9 +71,10 @@
             DateTime dteEnd;
             
             p = new XmlDocument();
-            // Every lookup below reads .Value straight off the selected node. So Params must be
-            // well-formed XML, and a missing attribute or parameter element throws
-            // NullReferenceException instead of falling back to a default.
+            // Every lookup below except the optional wholeMonths attribute reads .Value straight
+            // off the selected node. So Params must be well-formed XML, and any other missing
+            // attribute or parameter element throws NullReferenceException instead of falling
+            // back to a default.
             p.LoadXml(Params);
           
             nOrgUnitID = int.Parse(p.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
@@ -51,6 +85,16 @@
             // and time values.
             dteStart = DateTime.SpecifyKind(DateTime.Parse(p2.Attributes["date1"].Value.ToString()), DateTimeKind.Unspecified);
             dteEnd = DateTime.SpecifyKind(DateTime.Parse(p2.Attributes["date2"].Value.ToString()), DateTimeKind.Unspecified);
+
+            DateTime dteRequestedStart = dteStart;
+            DateTime dteRequestedEnd = dteEnd;
+            // A reversed range is left alone: widening one that lies inside a single month would
+            // turn the mistake into a valid full month.
+            if (IsWholeMonths(p2) && dteStart <= dteEnd)
+            {
+                dteStart = FirstOfMonth(dteStart);
+                dteEnd = LastOfMonth(dteEnd);
+            }
                     
             nFacilityID = Convert.ToInt32(p.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             nLOC = int.Parse(
@@ -79,8 +123,8 @@
 
             //This is the second parameter in the Header.
             ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text="'Unit Selection: "+ p.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text="'Service Begin Date: "+ dteStart.ToString("MM/dd/yyyy") +"'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text="'Service End Date: "+  dteEnd.ToString("MM/dd/yyyy") +"'";
+            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text="'Service Begin Date: "+ FormatHeaderDate(dteStart, dteRequestedStart) +"'";
+            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text="'Service End Date: "+ FormatHeaderDate(dteEnd, dteRequestedEnd) +"'";
             ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text="'Level of Care: "+ p.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
             return oReport;
         }
